When a rename job fails before its transaction opens, the job message is only "Job_Error". An unreadable or incomplete payload, a bad process id, an unknown process and a tag that matches no activity all look alike. A job without the assignment it must complete is noticed only inside the transaction, and it ends with the same bare text. Such jobs should be refused before anything is renamed, with a message that still starts with "Job_Error" and goes on to say what is wrong. A failed rename should also be reported as a rename, not as a failed assignment completion. Status, rescheduling and successful jobs stay as they are.

Run reads its payload straight out of JSON with a chain of conversions, each of which throws when its input is wrong. A missing key gives KeyNotFoundException, a bad process id gives FormatException from new Guid, and a tag that matches no activity leaves actdef null, so reading actdef.PluginMode throws. The outer catch turns every one of these into the same short message. The exception reaches the log, but whoever looks at the job itself learns only that it failed.

The cause is that the code has no notion of a job that cannot run. It treats a wrong payload the same way as a lookup that breaks unexpectedly. I want the foreseeable cases recognised as ordinary outcomes, each with its own sentence, and the catch-all kept for what is truly unexpected.

The assignment id is the worst case. When the activity is not synchronous, the transaction goes on to complete the assignment and reads jobModel.AssignmentId.Value, which throws if there is no id. The inner catch then builds its message from the same AssignmentId.Value, so it throws a second time while reporting the first failure, and the outer catch answers with the bare text. The job could have known all this before opening the transaction, since the plugin mode and the missing id are both at hand by then.

The inner message has a second weakness. It always says that completing the assignment failed, although the same try block also covers the rename. A rename that breaks is therefore blamed on the assignment. I keep a short description of the work in progress, which starts as the rename with its process id and switches to the assignment just before CompleteAssignment is called. The catch then reports whichever was under way and no longer touches the assignment id.

For the payload I move the reading into one method that returns null when all is well and otherwise returns a sentence about the problem. The values come back through out parameters, so Run keeps its local names and the code after it hardly changes. I considered throwing a dedicated exception with the sentence in it, but that would use exceptions for a result I fully expect, and the outer catch would need to tell two kinds apart. Returning the reason keeps the refusals visible in the flow of Run.

The jobAruguments field goes away with this. It holds a payload that only matters during one run, and a local variable inside the reading method does that job without leaving state on the object. The field has no access modifier, so it is private and nothing outside the class can depend on it.

All missing keys are reported together, not just the first. A payload of {"ProcessId":"..."} today fails on the Arguments lookup and gives "Job_Error". With the new check it gives "Job_Error: the payload lacks Arguments, Tag, ProcessDataItemType", which tells whoever builds the payload everything to fix in one go. ProcessDataItemType belongs in that set because the present code already parses it and fails without it, even though the parsed value feeds nothing in the lines I touch. I keep the requirement and only give it a reason.

The conversions must stay as tolerant as they are. For the tag I keep Convert.ToInt32 and catch its format, overflow and cast failures, because int.TryParse on the text would be stricter: a JSON null becomes 0 today, and true becomes 1. A tag of "abc" gives "Job_Error" at present and will give "Job_Error: Tag is not a whole number: abc". A tag of 12 or "12" is read as 12 in both cases. Guid.TryParse and Enum.TryParse stand in for their throwing counterparts, and the conversion to text in front of them is unchanged.

An unreadable payload is worth a little care in the log. The parser's exception says where the JSON breaks, and the outer catch would have logged it. Since I now handle it earlier, I log it at that point in the file's usual form and put only a short sentence in the job message. The tag conversion does the same. If the job data has no entry for the payload at all, the lookup is left to throw as before and still ends in the plain message.

The process lookup gets a check for null, with the process id in the message. Probably GetProcess returns null for an unknown id, but that still has to be checked; if it throws instead, the outer catch handles it as it does now. The definition lookup through Task.Run and Result stays untouched, since how the thread waits has nothing to do with what a failed job reports.

The assignment check sits right after pluginSync is set, because only then is it known whether this job must complete anything. Take a job with no assignment id. If its activity has PluginMode true, it passes the check and goes on to the transaction just as it does today. If PluginMode is false, it now stops with "Job_Error: the job has no assignment to complete" before the transaction is opened, so there is no rename to undo.

The change in text is the one thing a reader of job results will notice. Keeping Job_Error at the front helps anyone scanning for it, but code that compares the whole message for equality would no longer match the refused cases. I do not expect such a comparison, since the response also carries a status, but it is worth a search. When the assignment completion itself fails, the message is exactly what it is today, with the same wording and the same id.

Callers need no adjustment. The job is registered with the container as an IJob under the name RenameProcessExecutor, and the rename plugin puts the matching constant into its job data. The constructor, the Run signature and the payload keys all stay the same, so jobs already waiting with a valid payload are read as before.

Tests should pin one case per refusal: broken JSON, several missing keys, a process id that is not a GUID, a tag of "abc", an unknown process, an unmatched tag, and a missing assignment id on an activity that is not synchronous. Each should return an error status and its own message, and BeginTransaction should never be called. Two more belong inside the transaction: a failing rename should name the process, including when there is no assignment id, and a failing completion should keep its present message. A tag given as null should still be taken as 0.

@@ -48,10 +48,10 @@
         private readonly INewDataItemService newDataItemService;
         private readonly IProcDefService procDefService;
         /// <summary>
-        /// Holds the deserialized job payload; every Run call replaces it, so nothing carries over
-        /// between runs.
-        /// </summary>
-        Dictionary<object, object> jobAruguments = new Dictionary<object, object>();
+        /// The keys a rename payload must hold; a job that lacks any of them is refused before any
+        /// lookup.
+        /// </summary>
+        private static readonly string[] requiredKeys = { "Arguments", "ProcessId", "Tag", "ProcessDataItemType" };
         Dictionary<object, object> jobdata = new Dictionary<object, object>();
         private ILoggerFactory loggerFactory = null;
         /// <summary>
@@ -101,37 +101,53 @@
                     logger.LogDebug("LoggedInUser: {0}", finxContext.LoggedInUserId);
                 }
                 #endregion
-                // The entry under WFRenameProcessData is JSON text that must hold the keys
-                // Arguments, ProcessId and Tag; a missing key throws KeyNotFoundException, which
-                // the outer catch turns into Job_Error.
-                jobAruguments = JsonConvert.DeserializeObject<Dictionary<object, object>>((jobModel.JobData[Constants.WFRenameProcessData]).ToString());
-                string arguments = Convert.ToString(jobAruguments["Arguments"]);
-                // new Guid throws FormatException on text that is not a GUID, which also ends in
-                // Job_Error.
-                Guid processId = new Guid(Convert.ToString(jobAruguments["ProcessId"]));
-                int Internaltag = Convert.ToInt32(jobAruguments["Tag"]);
+                // A payload that cannot be used ends the job here, with the cause in the job
+                // message.
+                string arguments;
+                Guid processId;
+                int Internaltag;
+                string problem = ReadPayload(jobModel, out arguments, out processId, out Internaltag);
+                if (problem != null)
+                {
+                    return RefuseJob(jobModel, problem);
+                }
 
                 var theProcess = await processService.GetProcess(processId);
+                if (theProcess == null)
+                {
+                    return RefuseJob(jobModel, "no process found for ProcessId " + processId);
+                }
 
                 // Task.Run(...).Result blocks this thread until the definition is loaded, unlike
                 // the awaited GetProcess call above.
                 var procdefTask = Task.Run(async () => await procDefService.GetProcDef(theProcess.DefId)).Result;
-                // Takes the first activity whose InternalTag equals the job's Tag; with no match
-                // actdef is null, the next line throws, and the outer catch reports Job_Error.
+                // Takes the first activity whose InternalTag equals the job's Tag; with no match the
+                // job is refused, because the plugin mode is then unknown.
                 var actdef = procdefTask.WFActivityDef.Where(x => x.InternalTag == Internaltag).FirstOrDefault();
+                if (actdef == null)
+                {
+                    return RefuseJob(jobModel, "no activity found for Tag " + Internaltag);
+                }
                 // When PluginMode is true the assignment is not completed by this job; see the
                 // check before CompleteAssignment.
                 pluginCommon.pluginSync = actdef.PluginMode;
+                // Checked before the transaction opens, so a job that cannot complete its
+                // assignment renames nothing.
+                if (!pluginCommon.pluginSync && !jobModel.AssignmentId.HasValue)
+                {
+                    return RefuseJob(jobModel, "the job has no assignment to complete");
+                }
 
                 // The parsed arguments are read by key, and only "name" is used here.
                 var h = pluginCommon.ParseArguments(arguments, true);
-                var libraryType = Enum.Parse(typeof(LibraryType), Convert.ToString(jobAruguments["ProcessDataItemType"]));
                 name = SVUtility.GetString((string)h["name"]);
 
                 logger.LogInformation("BRANCH: Should not wait for the process end.");
                 // The decision is fixed, so this job can only approve.
                 var decision = Decision.Approved;
 
+                // Describes the work in progress, so that a failure below is reported as what it is.
+                string step = "renaming the process: " + processId;
                 using (IFinxDBTransactionManager tranScope = processService.BeginTransaction())
                 {
                     try
@@ -151,8 +167,8 @@
                         if (!pluginCommon.pluginSync)
                         {
                             logger.LogInformation("About to complete Assignment");
-                            // AssignmentId.Value throws InvalidOperationException when the job has
-                            // no assignment id.
+                            // The assignment id was checked before the transaction opened.
+                            step = "completing the assignment: " + jobModel.AssignmentId.Value;
                             await processHandler.CompleteAssignment(jobModel.AssignmentId.Value, decision, jobModel.Comments);
                         }
                         // Commits only when OwnTransaction is true; otherwise this scope does not
@@ -172,14 +188,14 @@
                             tranScope.RollbackTran();
                         }
                         logger.LogError("Error Occured: {0}", ex);
-                        // Errors inside the transaction report the assignment id, while earlier
-                        // failures fall to the outer catch with the shorter Job_Error message.
+                        // Errors inside the transaction report the step that was under way and the
+                        // id it was working on.
                         return new JobResponse
                         {
                             IsReshedule = false,
                             JobData = jobModel.JobData,
                             JobId = jobModel.JobId,
-                            JobMessage = "Error occured while completing the assignment: " + jobModel.AssignmentId.Value.ToString(),
+                            JobMessage = "Error occured while " + step,
                             status = JobStatus.Error
                         };
                     }
@@ -195,8 +211,8 @@
             }
             catch (Exception ex)
             {
-                // Catches failures in payload parsing, process lookup and activity lookup, which
-                // happen before the transaction scope is opened.
+                // Catches what the checks above do not foresee, such as a lookup that throws; these
+                // jobs report Job_Error without a cause.
                 logger.LogError("Error Occured: {0}", ex);
                 return new JobResponse
                 {
@@ -210,6 +226,81 @@
         }
 
         /// <summary>
+        /// Reads the JSON text under WFRenameProcessData. Returns null when the payload is usable,
+        /// otherwise a short description of what is wrong with it.
+        /// </summary>
+        private string ReadPayload(JobModel jobModel, out string arguments, out Guid processId, out int tag)
+        {
+            arguments = null;
+            processId = Guid.Empty;
+            tag = 0;
+
+            Dictionary<object, object> payload;
+            try
+            {
+                payload = JsonConvert.DeserializeObject<Dictionary<object, object>>((jobModel.JobData[Constants.WFRenameProcessData]).ToString());
+            }
+            catch (JsonException ex)
+            {
+                logger.LogError("Error Occured: {0}", ex);
+                return "the payload is not a readable JSON object";
+            }
+            if (payload == null)
+            {
+                return "the payload is empty";
+            }
+
+            var missing = requiredKeys.Where(key => !payload.ContainsKey(key)).ToList();
+            if (missing.Count > 0)
+            {
+                return "the payload lacks " + string.Join(", ", missing);
+            }
+
+            string processIdText = Convert.ToString(payload["ProcessId"]);
+            if (!Guid.TryParse(processIdText, out processId))
+            {
+                return "ProcessId is not a GUID: " + processIdText;
+            }
+
+            try
+            {
+                tag = Convert.ToInt32(payload["Tag"]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                logger.LogError("Error Occured: {0}", ex);
+                return "Tag is not a whole number: " + payload["Tag"];
+            }
+
+            // The type is only checked; the rename itself always works on a data file.
+            LibraryType libraryType;
+            string libraryTypeText = Convert.ToString(payload["ProcessDataItemType"]);
+            if (!Enum.TryParse(libraryTypeText, out libraryType))
+            {
+                return "ProcessDataItemType is not a library type: " + libraryTypeText;
+            }
+
+            arguments = Convert.ToString(payload["Arguments"]);
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a job that cannot run; the job message carries the cause after Job_Error.
+        /// </summary>
+        private JobResponse RefuseJob(JobModel jobModel, string problem)
+        {
+            logger.LogError("Rename job refused: {0}", problem);
+            return new JobResponse
+            {
+                IsReshedule = false,
+                JobData = jobModel.JobData,
+                JobId = jobModel.JobId,
+                JobMessage = "Job_Error: " + problem,
+                status = JobStatus.Error
+            };
+        }
+
+        /// <summary>
         /// The scheduler entry for callbacks always throws NotSupportedException.
         /// </summary>
         public Task<JobResponse> JobCallBack(JobModel jobModel)
